When FadeContent or FadeDuration is given a value that cannot work, the mistake is hard to find. A negative, NaN or infinite FadeDuration is accepted and only fails later, when the content changes. Elements other than TextBlock and Image ignore FadeContent silently, and an exception while the new value is written disappears. A wrong image type is logged without naming the element, and twice if a picture was already showing. Unusable durations should be refused when they are set, and each other failure should give one debug log entry that identifies the element.

The attached properties here are set from XAML or through bindings, so the person who makes a mistake is usually far from the code that suffers from it. For that reason the failure has to say which element is affected and what is wrong with the value. At present four kinds of mistake are either silent, late or reported without enough detail. I want to treat them together, because they all concern how FadeContent and FadeDuration react to input they cannot use.

The first is FadeDuration. Its registration has a default of 1.0 and no validation, so the property system stores any double. The value is first used in StartFadeOut or StartFadeIn, where it is halved and passed to TimeSpan.FromSeconds. NaN makes that call throw an ArgumentException, and infinity makes it throw an OverflowException. Both appear when content changes, which can be long after the bad value was set.

A negative number gets further, and the result is worse. With FadeDuration at -1.0 on an empty element, TimeSpan.FromSeconds(-0.5) is a legal TimeSpan, so SetElementContent still queues the write and the element is made transparent for the fade. A WPF Duration does not accept a negative TimeSpan, so building the animation then probably throws. The element would be left invisible although its content is correct, and nothing on screen would point to the duration.

I could clamp the value where it is read, but that would hide the mistake and leave the property reporting a number that is not in use. A ValidateValueCallback on the registration is the mechanism WPF provides for this. SetFadeDuration with -1.0 then throws an ArgumentException from the property system at the faulty call, and the message names the property. If a binding produces such a value, WPF traces the error and uses the fallback or default value instead.

The accepted range runs from zero to TimeSpan.MaxValue.TotalSeconds. Zero stays legal, because a zero Duration is valid and simply means an immediate change. NaN fails because every comparison with it is false, and both infinities fall outside the range. The upper bound also excludes finite numbers such as 1e20, which TimeSpan.FromSeconds cannot represent even after halving. The default of 1.0 passes, which matters because the property system validates the default during registration.

The second mistake is putting FadeContent on an element that cannot show it. OnFadeContentChanged returns quietly in two places: when the target is not a FrameworkElement, and when no targetProperty was chosen for it. Someone who sets FadeContent on a Border sees nothing and gets no hint. I keep both early returns, since throwing would break XAML that loads today, but each one now writes a debug entry saying that only TextBlock and Image are supported. The summary on FadeContentProperty has to say so too, because it currently claims that nothing happens.

The third is the lost exception. SetElementContent hands its work to dispatcher.InvokeAsync and ignores the returned operation. With InvokeAsync, an exception thrown in the callback is stored in that operation and does not reach Dispatcher.UnhandledException. If the value is an object whose ToString throws, the TextBlock never receives the new text and there is no record of why. An unfrozen ImageSource that belongs to another thread probably fails in the same quiet way.

I catch the exception inside the callback and do not await the operation. Awaiting would make SetElementContent asynchronous and force its callers to change, whereas the callback already has the element, the property and the value at hand. The entry gives the element, the property name, the type of the value, and the type and message of the exception. Catching Exception is deliberately broad here: ToString can throw anything, and today every such exception is already swallowed, so no caller loses an error it used to receive.

The fourth is the message for a wrong image type. It gives the type of the value and nothing else, so a window with several Image elements offers no clue about which binding is wrong. I keep the beginning of the text and add the expected type, the element and the fact that the image will be cleared. The clearing itself stays, because a value that is not an ImageSource still becomes null and is still written.

That message is also repeated. When an element already shows something, the fadeOut.Completed handler calls SetElementContent and then StartFadeIn, and StartFadeIn calls SetElementContent again with the same value. Each call queues its own conversion, so each one logs. Removing the call from the handler leaves the one in StartFadeIn, which the path for empty elements probably relies on as well. The value is still written only after the fade-out has completed.

Take an Image named preview that shows a picture and receives the string "a.png". Under the present lines the log gets "无效图片源类型: System.String" twice, and neither entry names the element. Under the new lines it gets one entry, "无效图片源类型: System.String, 应为 ImageSource, 元素 Image 'preview' 的图片将清空". In both cases the Source ends up null. A valid ImageSource produces no entry and is written as before.

To identify an element I use its type name, followed by its Name when there is one. While XAML is loading, FadeContent may be applied before Name, so an entry for an unsupported element can contain only the type. The entries from the queued write are less exposed to this, because the callback runs later. All of these go through NetpowerDev.Logger.Debug, which this code already uses, so they share the existing channel and level.

Conversion moves out of the callback into its own method, so that the callback is just a guarded write. The rules do not change: strings pass through, other values use ToString, and null stays null for text. If the write fails, the fade-in still runs, as it does now, because it does not wait for the queued operation. The user then probably sees the previous content return, and the log explains why.

Tests should cover both ends of the duration range: -1.0, NaN and positive infinity are refused by SetFadeDuration, while 0 and 2.0 are stored and read back. On a dispatcher thread, a string assigned to an Image with an existing Source should give one entry and a null Source, and an object with a throwing ToString should give one entry and leave the text alone. It also still has to be checked whether any XAML in the program sets a negative duration, since that would now fail on load.

@@ -22,8 +22,8 @@
     {
 
         /// <summary>
-        /// Only TextBlock and Image targets react; on other elements the value is stored but
-        /// nothing happens.
+        /// Only TextBlock and Image targets react; on other elements the value is stored and a
+        /// debug log entry names the element.
         /// </summary>
         public static readonly DependencyProperty FadeContentProperty =
             DependencyProperty.RegisterAttached(
@@ -34,13 +34,24 @@
 
         /// <summary>
         /// Total seconds for fade-out plus fade-in; the default 1.0 gives 0.5 s for each half.
+        /// Negative, NaN, infinite or otherwise unrepresentable values are refused when they are
+        /// set, with an ArgumentException from the property system.
         /// </summary>
         public static readonly DependencyProperty FadeDurationProperty =
             DependencyProperty.RegisterAttached(
                 "FadeDuration",
                 typeof(double),
                 typeof(FadeEffectController),
-                new PropertyMetadata(1.0));
+                new PropertyMetadata(1.0),
+                IsValidFadeDuration);
+
+        private static bool IsValidFadeDuration(object value)
+        {
+            // Comparisons with NaN are false, and the upper bound also rules out infinity.
+            return value is double seconds
+                && seconds >= 0
+                && seconds <= TimeSpan.MaxValue.TotalSeconds;
+        }
 
         public static object GetFadeContent(DependencyObject obj) =>
             obj.GetValue(FadeContentProperty);
@@ -56,7 +67,11 @@
 
         private static void OnFadeContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not FrameworkElement element) return;
+            if (d is not FrameworkElement element)
+            {
+                LogUnsupportedTarget(d);
+                return;
+            }
 
             DependencyProperty targetProperty = null;
             switch (element)
@@ -69,7 +84,11 @@
                     break;
             }
 
-            if (targetProperty == null) return;
+            if (targetProperty == null)
+            {
+                LogUnsupportedTarget(element);
+                return;
+            }
 
             // Removes any opacity animation in progress before a new one starts, so the old and
             // new fades do not run together.
@@ -117,7 +136,6 @@
             // out.
             fadeOut.Completed += (s, e) =>
             {
-                SetElementContent(element, prop, newValue);
                 StartFadeIn(element, newValue, prop);
             };
 
@@ -128,6 +146,8 @@
         {
             var halfDuration = TimeSpan.FromSeconds(GetFadeDuration(element) / 2);
 
+            // The only write of the new value, with or without a fade-out before it, so a bad
+            // value is reported once.
             SetElementContent(element, prop, newValue);
             // Starts from transparent so the new content does not show at full opacity before the
             // animation begins.
@@ -152,26 +172,58 @@
             // 强制后台线程的图像解码与转换在 UI 线程执行
             dispatcher.InvokeAsync(() =>
             {
-                // 显式类型转换处理
-                object convertedValue = value;
-                if (prop == TextBlock.TextProperty)
+                // InvokeAsync stores an exception in the operation it returns, and nothing awaits
+                // that operation, so a failure has to be reported here.
+                try
                 {
-                    // Non-string values use ToString; null stays null.
-                    convertedValue = value as string ?? value?.ToString();
+                    element.SetValue(prop, ConvertContent(element, prop, value));
                 }
-                else if (prop == Image.SourceProperty)
+                catch (Exception ex)
                 {
-                    // Any non-ImageSource value becomes null and clears the image, with a debug
-                    // log entry.
-                    convertedValue = value as ImageSource;
-                    if (convertedValue == null && value != null)
-                    {
-                        NetpowerDev.Logger.Debug($"无效图片源类型: {value.GetType()}");
-                    }
+                    string valueType = value?.GetType().ToString() ?? "null";
+                    NetpowerDev.Logger.Debug(
+                        $"FadeContent 写入失败: 元素 {DescribeElement(element)}, 属性 {prop.Name}, " +
+                        $"值类型 {valueType}, {ex.GetType()}: {ex.Message}");
                 }
-
-                element.SetValue(prop, convertedValue);
             }, DispatcherPriority.DataBind);
+        }
+
+        // 显式类型转换处理
+        private static object ConvertContent(FrameworkElement element, DependencyProperty prop, object value)
+        {
+            if (prop == TextBlock.TextProperty)
+            {
+                // Non-string values use ToString; null stays null.
+                return value as string ?? value?.ToString();
+            }
+            if (prop == Image.SourceProperty)
+            {
+                // Any non-ImageSource value becomes null and clears the image, with a debug
+                // log entry.
+                var source = value as ImageSource;
+                if (source == null && value != null)
+                {
+                    NetpowerDev.Logger.Debug(
+                        $"无效图片源类型: {value.GetType()}, 应为 {nameof(ImageSource)}, " +
+                        $"元素 {DescribeElement(element)} 的图片将清空");
+                }
+                return source;
+            }
+            return value;
+        }
+
+        private static void LogUnsupportedTarget(DependencyObject d)
+        {
+            NetpowerDev.Logger.Debug(
+                $"FadeContent 不支持元素 {DescribeElement(d)}, 仅支持 {nameof(TextBlock)} 和 {nameof(Image)}");
+        }
+
+        // Type name, followed by the element's Name if it has one.
+        private static string DescribeElement(DependencyObject d)
+        {
+            string typeName = d.GetType().Name;
+            string name = (d as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
         }
     }
 }
